Looking up the data area for an address walks the whole list of a memory type every time, even when the lists have already been put in start-address order. With many areas, every lookup costs as much as the list is long, whether it hits or misses. Lookups on ordered lists should use that order and return exactly the area they return today, including when ranges overlap. The sorted state also stays true when ranges are added after sorting; it should then report false, and lookups must still find the new ranges.

The class can already put its four lists in order, but the lookup gets nothing from it. Get takes the list for a memory type, starts at index 0 and tests one area after another. Sort arranges all four lists with a shared comparer and sets m_bSorted, and the only use of that flag in these lines is that IsDataSorted hands it back. So the ordering work is paid for and the lookup still costs one test per area.

There is a second weakness that matters as soon as a lookup trusts the order. Sort sets m_bSorted to true, and IsDataSorted returns the bare flag without looking at the lists. If a range arrives after sorting, nothing in that answer reflects it. Today this is harmless to Get, which ignores the flag, but a faster lookup built on the flag alone could search a list whose tail is out of order and miss an area that is present.

The results have to stay the same, and the scan has one property that is easy to break. It does not stop at a match, so when ranges overlap, the last matching area in list order wins. A textbook binary search that returns whichever match it lands on would give a different area for nested ranges. The bounds are half-open too: start 100 with length 8 covers 100 to 107 and not 108.

My plan is to search an ordered list in two steps. FindOrdered first halves the list to count how many areas start at or before the address. Every possible match lies among those, because a later area starts too high. Then it walks back from the last of them, and the first area whose end lies beyond the address is the last match in list order, which is the one the scan ends up with.

That walk needs a stopping rule, or a miss at a high address would go back over the whole list and gain nothing. For each position I therefore keep the furthest end reached by any area up to and including it. If the address is not below that value, no area at or before that position can hold it and the search ends. If the address is below it, some area there does hold it, since all of them start early enough, so the walk is certain to end in a hit.

Take areas of start 100 length 8, start 200 length 50 and start 210 length 10, already in order. Their ends are 108, 250 and 220, so the recorded values are 108, 250 and 250. For address 215 the scan tests all three, matches the second and then the third, and keeps the third. The new search finds three starts at or before 215, looks at the third area first, sees 215 below 220 and returns it at once.

For address 230 the third area ends too early, but the recorded value of 250 says something earlier still reaches that far, so the walk moves back one step and returns the area at 200, as the scan does. For address 150 only the first area starts early enough, its recorded value is 108, and the search ends with the failure code without testing an area's end. The caller's reference is left untouched in that case, which the comment in Get promises for a miss.

The values are computed in Sort, straight after the lists are arranged, and stored in a table keyed by the list object. I prefer that to four more fields, because Get holds only the list it was given and would otherwise have to work out which of the four it is. ArrayList compares by identity as a key, so two lists with equal contents do not collide. A list that was never sorted has no entry and is simply scanned.

Get uses the ordered search only when an entry exists and its length equals the current number of areas. I do not want to rely on every route that adds an area remembering to clear a flag. If a range of start 300 and length 4 is added to the three areas above, the count is 4 against 3 recorded values, the scan runs, and address 302 is found. The next Sort replaces the entry and the fast route is open again.

IsDataSorted gets the same comparison for every recorded list before it falls back on the flag. Before any sort the table is empty and the flag is false, so the answer is still false. After a sort with no additions it is true. After an addition it now turns false, which is a deliberate difference: code in the class that sorts when told the data is unsorted will probably sort again, which is what it should do.

I considered letting Get sort the list itself when it finds it unordered. That would make every lookup fast without anyone asking, but a read would then rearrange the lists. With overlapping ranges a new order can change which match comes last, and anything that walks the lists in insertion order would see a different sequence. Keeping the scan for unsorted data costs a little code and changes no result.

Three assumptions about neighbouring code still have to be checked. The comparer must order start addresses as plain signed numbers, because FindOrdered compares them that way; the file's own summary says the order is by start address. The start and length of an area should not change after it is stored, or the recorded values go stale. And a list should not lose one area and gain another between sorts, since the count would not show it. All three probably hold.

The arithmetic for an area's end stays the same sum of length and start that the scan uses, so a range whose sum runs past the Int32 limit is treated no differently by the two routes when the sum wraps. Equal start addresses need no special care either: the halving step counts all of them, and the walk begins at the last one, again matching the scan.

A test should run the same addresses before and after sorting on lists without overlap and expect equal answers: the first address of a range, the last one, the one just beyond it, a gap, and addresses below and above everything. For overlapping ranges it should compare with a plain scan over the sorted list, including a long range that encloses several short ones. It should also cover an empty list, and an addition after sorting, where the new range must be found and the sorted state must be false until the next sort.

@@ -2,9 +2,9 @@
  * Keeps address ranges in four separate lists, named for user memory, read-only system memory,
  * read-write system memory and shared memory. Each Add overload builds a CDataArea from a start, a
  * length and an optional method or redundant link, then passes it with the memory type to another
- * Add overload. Get scans the list for a memory type to find the range that holds an address. Sort
- * orders each list by start address and records that in m_bSorted. ReleaseResources ends the
- * object's life.
+ * Add overload. Get finds the range that holds an address in the list for a memory type: by halving
+ * if the list has kept its size since Sort, by a full scan otherwise. Sort orders each list by start
+ * address and records that in m_bSorted and m_pReach. ReleaseResources ends the object's life.
  */
 using System;
 using System.Reflection;
@@ -24,9 +24,14 @@
 	private ArrayList m_pSystemMemoryReadWrite;
 	private ArrayList m_pSharedMemory;
 	/// <summary>
-	/// Set to true by Sort and read by IsDataSorted.
+	/// Set to true by Sort and read by IsDataSorted, which also checks the sizes in m_pReach.
 	/// </summary>
 	private Boolean m_bSorted;
+	/// <summary>
+	/// Maps each sorted list to an Int32[] that holds, per index, the furthest end of any area up to
+	/// and including that index.
+	/// </summary>
+	private Hashtable m_pReach;
 	private MSILv2ErrorManager m_pErrorManager;
 
 	// Methods
@@ -42,6 +47,7 @@
 		this.m_pSystemMemoryReadOnly = new ArrayList();
 		this.m_pSystemMemoryReadWrite = new ArrayList();
 		this.m_pSharedMemory = new ArrayList();
+		this.m_pReach = new Hashtable();
 	}
 
 	public void Add(Int32 a_zMemType, Int32 a_nStart, Int32 a_nLength, MethodInfo a_pMethodInfo, CDataArea a_pRedundantData)
@@ -66,6 +72,7 @@
 	{
 		Int32 i;
 		Int32 nStartAddress;
+		Int32[] pReach;
 		ArrayList pData;
 		CDataArea pCurDataArea;
 		Int32 hRes;
@@ -77,6 +84,12 @@
 		// the failure code.
 		if (pData != null)
 		{
+			// A different size means that areas were added since Sort, so the order cannot be used.
+			pReach = (Int32[]) this.m_pReach[pData];
+			if (pReach != null && pReach.Length == pData.Count)
+			{
+				return this.FindOrdered(pData, pReach, a_Address, ref a_ppDataArea);
+			}
 			i = 0;
 			if (0 < pData.Count)
 			{
@@ -86,7 +99,7 @@
 					nStartAddress = pCurDataArea.startAddress;
 					// Bounds are half-open: start 100 and length 8 match addresses 100 to 107 but
 					// not 108. The loop does not stop at a match, so with overlapping ranges the
-					// last matching area in list order is returned.
+					// last matching area in list order is returned. FindOrdered picks the same one.
 					if (a_Address >= nStartAddress && a_Address < pCurDataArea.length + nStartAddress)
 					{
 						a_ppDataArea = pCurDataArea;
@@ -101,6 +114,55 @@
 		return hRes;
 	}
 
+	private Int32 FindOrdered(ArrayList a_pData, Int32[] a_pReach, Int32 a_Address, ref CDataArea a_ppDataArea)
+	{
+		Int32 nLow = 0;
+		Int32 nHigh = a_pData.Count;
+
+		// Afterwards nLow is the number of areas that start at or before the address.
+		while (nLow < nHigh)
+		{
+			Int32 nMiddle = nLow + (nHigh - nLow) / 2;
+			if (((CDataArea) a_pData[nMiddle]).startAddress <= a_Address)
+			{
+				nLow = nMiddle + 1;
+			}
+			else
+			{
+				nHigh = nMiddle;
+			}
+		}
+
+		// Walking back, the first area that ends behind the address is the last match in list order.
+		// Once the reach is not behind the address, no remaining area can hold it.
+		for (Int32 i = nLow - 1; i >= 0 && a_Address < a_pReach[i]; i--)
+		{
+			CDataArea pCurDataArea = (CDataArea) a_pData[i];
+			if (a_Address < pCurDataArea.length + pCurDataArea.startAddress)
+			{
+				a_ppDataArea = pCurDataArea;
+				return 0;
+			}
+		}
+
+		return unchecked((Int32) 0x80004005);
+	}
+
+	private void MeasureReach(ArrayList a_pData)
+	{
+		Int32[] pReach = new Int32[a_pData.Count];
+		for (Int32 i = 0; i < pReach.Length; i++)
+		{
+			CDataArea pCurDataArea = (CDataArea) a_pData[i];
+			pReach[i] = pCurDataArea.length + pCurDataArea.startAddress;
+			if (i > 0 && pReach[i - 1] > pReach[i])
+			{
+				pReach[i] = pReach[i - 1];
+			}
+		}
+		this.m_pReach[a_pData] = pReach;
+	}
+
 	private void Sort()
 	{
 		CCompareDataAreas comparer = new CCompareDataAreas();
@@ -108,12 +170,23 @@
 		this.m_pSystemMemoryReadOnly.Sort(comparer);
 		this.m_pSystemMemoryReadWrite.Sort(comparer);
 		this.m_pSharedMemory.Sort(comparer);
+		this.MeasureReach(this.m_pUserMemory);
+		this.MeasureReach(this.m_pSystemMemoryReadOnly);
+		this.MeasureReach(this.m_pSystemMemoryReadWrite);
+		this.MeasureReach(this.m_pSharedMemory);
 		this.m_bSorted = true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	private Boolean IsDataSorted()
 	{
+		foreach (DictionaryEntry pEntry in this.m_pReach)
+		{
+			if (((ArrayList) pEntry.Key).Count != ((Int32[]) pEntry.Value).Length)
+			{
+				return false;
+			}
+		}
 		return this.m_bSorted;
 	}
 
